The two path-part message parsers can only keep a fixed number of segments from one end of a point's path. Paths vary in depth, so a template author cannot ask for everything except the root, or everything except the point's own name. A negative size should mean "leave out that many segments at the opposite end"; today it just renders as empty text. Positive, zero and non-numeric sizes must behave as before.

Both parsers split the path of the first actual point on '/' and hand Size straight to Take. The reversed one keeps segments from the end, the other from the start. That works when the author knows how many segments are wanted, but not when the wish is relative to the whole path. To cut the root from "a/b/c/d" an author needs 3, and the same 3 applied to "a/b/c/d/e" gives "c/d/e" and loses "b" as well. No single positive number means "all but the first" across paths of different depth.

Negative numbers are the natural place for this. The constructor accepts them already, since int.TryParse reads "-1" and leaves it in m_Size, and Take with a negative count returns nothing, so the token renders as an empty string. I doubt that anybody depends on a token that is always empty, whereas a separate syntax such as an offset and a length would need a separator that the surrounding template grammar may not let through. I still have to check that a leading minus reaches the param argument intact; it probably does, as it is ordinary text.

I turn Size into a count at render time, because only then is the number of segments known: a negative Size becomes path.Length + Size, anything else is used unchanged. With "a/b/c/d" and -1, the plain parser goes from an empty string to "a/b/c", and the reversed one from an empty string to "b/c/d". With 2 they still give "a/b" and "c/d". Calling Skip with the negated Size would look similar, but negating int.MinValue overflows back to a negative value and Skip would then keep everything. The addition has no such trap, since a non-negative length plus a negative int always fits in an int.

If the negative size is as large as the path is long, or larger, the count is zero or below and Take gives an empty result. That seems right: the author asked to leave out everything there is. It also means that no extra bounds check is needed. A path that starts with '/' has an empty first segment, which counts like any other, so -1 in the reversed parser only strips that leading slash. Size itself stays negative for anyone who reads the property. The tokens "ap.pathpart" and "ap.pathpartrev" are registered by type, so their registrations are unaffected.

Two comments have to follow: the overview at the top, and the constructor remark that a negative number yields an empty result. Tests should pin down, for both parsers, sizes 2, 0, -1 and a non-numeric parameter on a four-segment path, then -4 and -5 on that path giving empty text. One further case with a deeper path and -1 would show that the result follows the depth, which is the point of the feature.

@@ -2,8 +2,10 @@
  * Renders part of a point's path inside a message template. The path comes from
  * context.GetPointPath for the first point in context.Actual and is split on '/'. The reversed
  * parser keeps the last Size segments, the other keeps the first Size, and both join them back
- * with '/'. Size is parsed from the template parameter, and a parameter that is not an integer
- * gives int.MaxValue, which keeps the whole path.
+ * with '/'. A negative Size drops that many segments from the opposite end and keeps the rest, so
+ * -1 means all but the first segment in the reversed parser and all but the last in the other.
+ * Size is parsed from the template parameter, and a parameter that is not an integer gives
+ * int.MaxValue, which keeps the whole path.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,12 @@
             // Uses only the first actual point. First() throws InvalidOperationException when
             // Actual is empty.
             var path = context.GetPointPath(context.Actual.First()).Split('/');
-            // Reverse, Take, Reverse keeps the last Size segments in their original order:
+            // A negative Size drops that many leading segments: "a/b/c/d" with Size -1 gives
+            // "b/c/d". Dropping as many segments as there are, or more, gives an empty string.
+            var count = Size < 0 ? path.Length + Size : Size;
+            // Reverse, Take, Reverse keeps the last count segments in their original order:
             // "a/b/c/d" with Size 2 gives "c/d".
-            return string.Join("/", path.AsEnumerable().Reverse().Take(Size).Reverse().ToArray());
+            return string.Join("/", path.AsEnumerable().Reverse().Take(count).Reverse().ToArray());
         }
         /// <summary>
         /// Leaves Size at 0, so ToString always returns an empty string.
@@ -44,7 +49,8 @@
             : base(dict, template)
         {
             // A failed TryParse first sets m_Size to 0, and Size is then raised to int.MaxValue.
-            // An explicit "0" or a negative number stays as it is and yields an empty result.
+            // An explicit "0" stays as it is and yields an empty result. A negative number stays
+            // as it is too, and ToString reads it as the number of leading segments to drop.
             if (!int.TryParse(param, out m_Size))
             {
                 Size = int.MaxValue;
@@ -67,8 +73,11 @@
         {
 
             var path = context.GetPointPath(context.Actual.First()).Split('/');
-            // Keeps the first Size segments: "a/b/c/d" with Size 2 gives "a/b".
-            return string.Join("/", path.Take(Size).ToArray());
+            // A negative Size drops that many trailing segments: "a/b/c/d" with Size -1 gives
+            // "a/b/c". Dropping as many segments as there are, or more, gives an empty string.
+            var count = Size < 0 ? path.Length + Size : Size;
+            // Keeps the first count segments: "a/b/c/d" with Size 2 gives "a/b".
+            return string.Join("/", path.Take(count).ToArray());
         }
 
 
